The project list tests only follow the happy paths, so several edge cases can break without any test failing.

- **Search:** no test checks that a term matching nothing empties the list, that upper-case input still matches, or that clearing the term brings every row back in order.
- **Debug mail:** the check would pass if the mail named the same uploaded file three times.
- **Floor plans from the OS:** a file whose name contains a space arrives as a URL with `%20`, and that case is untested. So is a URL pointing to a missing file or to something that is not an image.

I want these cases pinned down so regressions surface.

The first test seeds two local projects and checks the search box against them. It types "alp" and expects only "Alpha Site", then types "debug mode" and expects both rows back. That covers one matching term and the special phrase, but not the other common cases.

A term that matches nothing should leave the list empty rather than fall back to showing everything. Typing "ALP" should behave like "alp". Emptying the box should restore both rows in the same newest-first order the test already asserts before searching. "alp" already matches the capitalised "Alpha Site", so the filter is probably case-insensitive, and pinning the upper-case direction costs one line. The test already relies on each Type call replacing what was there, because "debug mode" after "alp" returns both rows. So typing "zzz" and then "" is a fair way to express "no match" and "cleared".

Under the present lines, a regression where "zzz" shows both rows would not be caught. Neither would one where clearing leaves the list empty. With the new checks, "zzz" must give an empty Rows() and "" must give exactly "Beta Site", "Alpha Site".

In the same test, the debug mail check collects every JSON key after "holo-files/" and asserts that there are three and that each exists in the server's files folder. If the mail listed one file three times, both assertions would still pass, even though only one file had been uploaded. Asserting that the distinct count is also three closes that gap without loosening anything. I also extend the comment above it to say that no file may be named twice. For a body naming a.json, b.json and c.json, the present and new checks both pass. For a body naming a.json three times, the present checks pass and the new one fails with 1 instead of 3.

The floor plan test hands over a plan built as "file://" + plan, where plan comes from Plan("plan"). That name has no space, so the URL needs no escaping. A real OS file URL escapes spaces as %20, so the app has to unescape the URL to find the file. I turn the theory into a two-flag one, listInFront plus spaceInName, with three cases: the two existing ones, plus a new one with the list behind START and a plan named "floor plan".

For that case the URL comes from System.Uri's AbsoluteUri, which escapes the space. The other cases keep the exact "file://" + plan they use now, so they do not change on any platform. I do not add the list-in-front-with-space case. The chooser path asserts nothing about the file itself, so it would add little.

The rest of the test stays as it is: it waits for "new Tour created with given floorplan" and expects one Tour- folder with slides.json. It also asserts that the handed-over file is gone via File.Exists(plan). For the space case that check uses the unescaped path, which is exactly what should have been consumed. The comment at the Intent call gains a sentence about the %20 escaping, so it matches the new branch.

Then there are plans that cannot become a tour at all: a file URL for a path that does not exist, and a file that carries a .jpg name but holds plain text. I add a separate two-case theory for these rather than folding them into the floor plan theory. Its outcome is the opposite one: no project. Sharing assertions with the success path would need branches on nearly every line.

The new test starts the app the same way the floor plan test does, by adding JobWalkStart directly and waiting for START. For the not-an-image case it writes "not an image" to broken.jpg under dataPath; for the missing case it leaves the path absent. It then delivers "file://" + path.

There is no positive event to wait for, so it runs a fixed number of frames with Frames. It then checks three things:
- the creation message is absent, checked with Node;
- no Tour- folder exists under Projects;
- after clicking START, the list has no rows.

That last step also confirms the app is still responsive after a bad hand-over.

I keep the expectations to what the app must do in either case. I assert nothing about whether the text file is deleted, because either choice could be reasonable. Thirty frames is a guess at "long enough". Frames(5) is what the file uses after a pointer click, and file handling probably needs more, but a slower app would make the test pass wrongly rather than fail falsely. The Tour- folder check does not guard against that, since a folder made after the assertion runs would not be seen by it.

Nothing outside the test class changes. All helpers used are ones the file already calls the same way: Type, Rows, Node, Frames, Intent, Click and WaitFor. The only new library calls are System.Uri's AbsoluteUri, LINQ's Distinct and File.WriteAllText; the file already names System.Uri fully and imports System.Linq and System.IO, so no new imports are needed.

@@ -56,6 +56,14 @@
         ClickIcon("ic_search_white_48dp");
         Type("alp");
         Assert.Equal(new[] { "Alpha Site" }, Rows());
+        // Matching ignores case, a term that matches nothing leaves the list empty, and clearing the
+        // term brings every row back in the same newest-first order.
+        Type("ALP");
+        Assert.Equal(new[] { "Alpha Site" }, Rows());
+        Type("zzz");
+        Assert.Empty(Rows());
+        Type("");
+        Assert.Equal(new[] { "Beta Site", "Alpha Site" }, Rows());
         // Typing "debug mode" into the search does not filter: both rows come back, and the
         // project then offers SEND DEBUG EMAIL.
         Type("debug mode");
@@ -67,9 +75,10 @@
         // The mail opens as a mailto URL; its unescaped body names each uploaded file by the key
         // after "holo-files/".
         var keys = System.Text.RegularExpressions.Regex.Matches(body, @"holo-files/(\S+\.json)").Select(m => m.Groups[1].Value).ToList();
-        // Three JSON keys are expected, and each must exist in the server's files folder, so the
-        // debug send uploaded them before the mail was composed.
+        // Three JSON keys are expected, no file is named twice, and each must exist in the server's
+        // files folder, so the debug send uploaded them before the mail was composed.
         Assert.Equal(3, keys.Count);
+        Assert.Equal(3, keys.Distinct().Count());
         Assert.All(keys, k => Assert.True(File.Exists(Path.Combine(Srv, "files", k))));
     }
 
@@ -255,17 +264,18 @@
         WaitFor("Can't connect. Please check internet connection");
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void FloorplanFromTheOsMakesAProjectOrOpensTheChooser(bool listInFront)
+    [Theory, InlineData(false, false), InlineData(true, false), InlineData(false, true)]
+    public void FloorplanFromTheOsMakesAProjectOrOpensTheChooser(bool listInFront, bool spaceInName)
     {
         // The app is started directly rather than through Start, so the intent can arrive while
         // START is still on screen.
         new GameObject("JobWalkStart").AddComponent<GalroLia.JobWalkStart>();
         WaitFor("START");
         if (listInFront) Click("START");
-        var plan = Plan("plan");
-        // The plan is delivered as a file URL, the way the OS hands over a file.
-        Intent("file://" + plan);
+        var plan = Plan(spaceInName ? "floor plan" : "plan");
+        // The plan is delivered as a file URL, the way the OS hands over a file. The OS escapes a
+        // space in the name as %20, so that URL must still find the file.
+        Intent(spaceInName ? new System.Uri(plan).AbsoluteUri : "file://" + plan);
         if (listInFront)
         {
             // With the list in front, the plan opens the chooser (its rotate icon is shown), and
@@ -283,4 +293,22 @@
         Click("START");
         Assert.Single(Rows());
     }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void FloorplanFromTheOsThatIsMissingOrNotAnImageMakesNoProject(bool missing)
+    {
+        new GameObject("JobWalkStart").AddComponent<GalroLia.JobWalkStart>();
+        WaitFor("START");
+        // A missing file and a file that only carries a .jpg name are both handed over as file URLs;
+        // neither may become a tour.
+        var path = Path.Combine(dataPath, "broken.jpg");
+        if (!missing) File.WriteAllText(path, "not an image");
+        Intent("file://" + path);
+        Frames(30);
+        Assert.Null(Node("new Tour created with given floorplan"));
+        Assert.Empty(Directory.GetDirectories(Projects, "Tour-*"));
+        // The app keeps running: START still leads to the list, which holds no row.
+        Click("START");
+        Assert.Empty(Rows());
+    }
 }
